With file output on, the logger writes a whole day into a single log file that can grow without bound. A chatty session or a long-running Windows player can leave a log file too large to open or send. The class declares a 5 MB limit and a file number, but neither is ever used. The day's log should move on to a new numbered file once the current one reaches a size limit. A restart should continue in the latest file for that day. Callers should be able to change the limit, or turn it off, through GameLog's maxFileSize.

Today LogWrite picks its file name in create as saveLogDir plus "log_" plus curDay plus ".log". The only time write replaces the file is when the date changes. In that case it calls close and then create(this.curDay, fileNo), and create notices the stale date, moves curDay to today and resets fileNo to 1. Nothing else ever looks at how big the file is. So a day with heavy logging, or many SYS_ lines coming back from the engine callback, keeps appending to one file for the whole day.

The class already contains the pieces of a size rollover that were never connected. A private const fileMaxSize is set to 5 * 1024 * 1024, and nothing reads it. fileNo starts at 1 and is passed to create as `no`, but create ignores that parameter apart from resetting the field on a date change. getMaxFileNo scans the log folder for names split by '_' into three parts, which is the shape log_yyyyMMdd_N would have, yet no code calls it. I take all of this as the intended design and finish it, rather than inventing a different naming scheme.

The first file of a day keeps its current name, log_yyyyMMdd.log. Only the second and later files get a number, as log_yyyyMMdd_2.log, log_yyyyMMdd_3.log and so on. A day that never reaches the limit therefore produces the same file it does now. Anything that collects today's log by that name keeps working. The number lines up with what getMaxFileNo already expects: splitting "log_20240101_2" on '_' gives three parts, and the third part is the number.

The rollover belongs in write, inside the existing lock (locker), right after the date check. If a writer is open, the limit is positive and fileStream.Length is at least the limit, write closes the file and calls create(this.curDay, this.fileNo + 1). Doing the check before the line is written means a file can exceed the limit by at most one line. I accept that, because splitting a line across two files would be worse. FileStream.Length works here because a stream opened with FileMode.Append can still seek, and every write ends with Flush, so Length already includes the previous line. close takes the same lock again, which the date branch already does, and Monitor allows re-entry on the same thread.

Both the date check and the size check require this.streamWriter to be non-null. After GameLog.close the logger therefore never reopens a file by itself. Existing code relies on this: a test builds the logger with LogOutputWay.FILE, calls close and then Error("dropped-8"), and that line must still reach no file. When create fails, its catch block leaves the writer null, so file output stops as it does today. Because the size check only runs when a writer is open, a failed rollover cannot loop.

In create, the `no` parameter finally gets used. If the date passed in is stale, the old behaviour stays: curDay moves to today and fileNo becomes 1. Otherwise fileNo takes the requested number, clamped to at least 1. The file name is then built from fileNo. I am replacing the comment that says the file name holds only the date, because that stops being true.

A restart needs care. The constructor opens the file with create(this.curDay, fileNo) while fileNo is 1. On a day that has already rolled over to log_yyyyMMdd_3.log, a restarted process would go back to the first file, which is already at the limit, and its next write would then roll over into _2 rather than after _3. So the constructor now sets fileNo from getMaxFileNo(this.curDay) before calling create, and the process picks up the highest numbered file. If that file is already full, the first write rolls it over to the next number. This only happens on the FILE or ALL path, where a file is opened at all.

getMaxFileNo needs fixes before anything can rely on it. It tests `index != 1` where it means "a dot was found". For a file with no dot, index is -1 and Substring(0, -1) throws. int.Parse throws on any third segment that is not a number, so one stray file in the log folder would break the constructor. The method also updates this.fileNo as a side effect and never checks the "log" prefix. I rewrite it to keep a local maximum starting at 1 and to require index > 0. It counts a file only when the first part is "log", the second is the date and int.TryParse accepts the third. It returns that maximum and changes no field. Directory.GetFiles can throw on a folder it may not read, so I catch that, report it through UnityDebug.LogError in the same format create uses, and return 1.

The limit should be adjustable. I replace the private const with a public int maxFileSize field on LogWrite, still 5 * 1024 * 1024 by default. GameLog exposes it through a maxFileSize property built like outputWay: the getter returns 0 when there is no LogWrite and the setter does nothing in that case. A value of zero or less turns rotation off, so a caller can keep the one-file-per-day behaviour. I use int rather than long, as the old const did, so a setter on another thread cannot tear the value while write reads it under the lock.

Here are two examples with the default limit of 5242880 bytes. Suppose a session logs 12 MB on 2024-01-01. Today all of it goes into log_20240101.log. With the change, that file is closed at the first write that finds its Length at or above 5242880. The next lines go to log_20240101_2.log, and after that to log_20240101_3.log, which ends up holding the last 2 MB or so. Now suppose the process restarts that day while log_20240101.log and log_20240101_2.log exist. getMaxFileNo("20240101") returns 2, so create opens log_20240101_2.log in append mode. Without this step it would reopen log_20240101.log.

Some edge cases remain. One line longer than the limit gives a file holding just that line, and the next write moves on to the next number. Around midnight the date check runs first. If the date has changed, create resets fileNo to 1 and opens the new day's plain file, and the size check that follows sees a small file. A file named like log_20240101_x.log is now skipped, where before it would have thrown. Outside file output nothing changes: the console branch of write is untouched, and so are the line format and the GameLog levels.

The header comment at the top says the file is reopened only when the date changes, so I extend it to name the size limit and the numbered file names. I keep the XML doc comments free of angle brackets so the documentation build does not complain.

A test should cover three things. First, with a tiny maxFileSize, writes produce log_date.log followed by log_date_2.log, and no line is lost across the switch. Second, a new logger on the same folder continues in _2 and not in the first file. Third, maxFileSize set to 0 keeps everything in one file. A stray file without an extension in the log folder should no longer prevent construction.

@@ -5,7 +5,8 @@
  * outputWay. GameLog also registers with the engine's log callback so that engine errors and
  * exceptions come back as SYS_ lines, and a thread-static flag keeps the logger's own console
  * output from looping back. File writes share one static lock, and the file is reopened when the
- * date changes.
+ * date changes or when the current file reaches the size limit, in which case the day continues
+ * in a numbered file, log_yyyyMMdd_N.log.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -175,6 +176,30 @@
         }
 
         /// <summary>
+        /// Size in bytes at which the current log file is closed and the day continues in the next
+        /// numbered file. Zero or less turns the size limit off. Without a LogWrite, the getter
+        /// reports 0 and the setter does nothing.
+        /// </summary>
+        public int maxFileSize
+        {
+            get
+            {
+                if (logWrite == null)
+                {
+                    return 0;
+                }
+                return logWrite.maxFileSize;
+            }
+            set
+            {
+                if (logWrite != null)
+                {
+                    logWrite.maxFileSize = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// 打印DEBUG日志
         /// </summary>
         /// <param name="log"></param>
@@ -377,7 +402,11 @@
         private string curDay;
         private System.IO.FileStream fileStream;
         private System.IO.StreamWriter streamWriter;
-        private const int fileMaxSize = 5 * 1024 * 1024;//5M
+        /// <summary>
+        /// Size in bytes at which the current file is closed and the day continues in the next
+        /// numbered file; zero or less turns the size limit off.
+        /// </summary>
+        public int maxFileSize = 5 * 1024 * 1024;//5M
         private int fileNo = 1;
         private string persistentDataPath;
 
@@ -427,6 +456,9 @@
             // The file is opened at construction only for FILE or ALL.
             if (outputWay == LogOutputWay.FILE || outputWay == LogOutputWay.ALL)
             {
+                // Resume today's highest numbered file, so a restart keeps appending to it instead
+                // of growing the first file past the limit again.
+                fileNo = getMaxFileNo(this.curDay);
                 //创建文件
                 create(this.curDay, fileNo);
             }
@@ -474,6 +506,15 @@
                         // date because curDay no longer matches, opening a new log_<date>.log.
                         close();
                         create(this.curDay, fileNo);
+                    }
+                    // A file that has reached the size limit is closed and the day continues in
+                    // the next numbered file. Like the date check, this only runs while a file is
+                    // open, so a closed logger is never reopened here.
+                    if (this.streamWriter != null && this.fileStream != null && maxFileSize > 0
+                        && this.fileStream.Length >= maxFileSize)
+                    {
+                        close();
+                        create(this.curDay, this.fileNo + 1);
                     }
                     // If no file is open, the line goes only to the console.
                     if (this.streamWriter == null)
@@ -532,14 +573,21 @@
                 string sysCurDay = DateTime.Now.ToString("yyyyMMdd");
                 // When the date passed in is out of date, curDay moves to today and the file
                 // number resets to 1.
+                // Otherwise the requested file number is used, and never less than 1.
                 if (!sysCurDay.Equals(curDate))
                 {
                     this.curDay = sysCurDay;
                     this.fileNo = 1;
                 }
-
-                // The file name holds only the date, so each day's lines go to one file.
-                logFilePath = saveLogDir + "log_" + this.curDay + ".log";
+                else
+                {
+                    this.fileNo = no < 1 ? 1 : no;
+                }
+
+                // The day's first file keeps the plain log_<date>.log name; the files that follow
+                // a size rollover are named log_<date>_<no>.log.
+                string fileName = this.fileNo <= 1 ? "log_" + this.curDay : "log_" + this.curDay + "_" + this.fileNo;
+                logFilePath = saveLogDir + fileName + ".log";
 
                 UnityDebug.Log("[LogWrite-create()] logFilePath=" + logFilePath);
                 // Append mode keeps earlier lines from the same day, and FileShare.ReadWrite lets
@@ -555,37 +603,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the highest number among the numbered log files of the given date, or 1 when
+        /// there are none, so the day's plain file counts as number 1. No field is changed.
+        /// </summary>
         private int getMaxFileNo(string date)
         {
+            int maxNo = 1;
             if (!Directory.Exists(saveLogDir))
             {
-                return 1;
+                return maxNo;
             }
 
             int index = -1;
+            int no = 0;
             string fileName = null;
             string[] subStr = null;
-
-            string[] fileArr = Directory.GetFiles(saveLogDir);
+            string[] fileArr = null;
+
+            try
+            {
+                fileArr = Directory.GetFiles(saveLogDir);
+            }
+            catch (Exception ex)
+            {
+                UnityDebug.LogError(string.Format("[LogWrite-getMaxFileNo()] saveLogDir={0},message:{1},reason:{2}", saveLogDir, ex.Message, ex.StackTrace));
+                return maxNo;
+            }
+
             for (int i = 0; i < fileArr.Length; i++)
             {
                 fileName = Path.GetFileName(fileArr[i]);
                 index = fileName.LastIndexOf(".");
-                if (index != 1)
+                // Names without an extension, or starting with '.', are skipped.
+                if (index > 0)
                 {
                     fileName = fileName.Substring(0, index);
                     subStr = fileName.Split('_');
 
-                    if (subStr != null && subStr.Length == 3)
+                    // Only log_<date>_<no> names count, and a number that does not parse is ignored.
+                    if (subStr.Length == 3 && subStr[0].Equals("log") && subStr[1].Equals(date)
+                        && int.TryParse(subStr[2], out no) && no > maxNo)
                     {
-                        if (subStr[1].Equals(date) && int.Parse(subStr[2]) > this.fileNo)
-                        {
-                            this.fileNo = int.Parse(subStr[2]);
-                        }
+                        maxNo = no;
                     }
                 }
             }
-            return this.fileNo;
+            return maxNo;
         }
 
     }
